Favorites can only be deleted one at a time. A page that lets a user tick several favorites and remove them together has to call delete in a loop. If one of the links turns out not to be the user's, the loop stops partway, with the earlier favorites already gone.

Please let FavoriteManager's Delete accept several ids of one favorite type in a single call. If any link is refused, nothing from the list should be deleted. An id that appears twice should be deleted and announced to the strategies once. Deleting a single favorite must behave as it does now.

Delete takes one id and one FavoriteType. For FavoriteType.Content it calls DeleteFavoritesForUser with the id and the current user. For FavoriteType.FavoriteLink it first loads the item through GetItem, compares its UserId with the one on the request, and either calls DeleteFavoriteLink or throws the "com: user does not have permission" message. After that it calls OnAfterDeleteFavorite for the id. All of this is sound for one favorite. The gap is that a caller with several has nothing better than a loop around it.

The loop is awkward because the ownership check and the removal sit together for each id. Take link ids 42 and 57, where 57 does not come back from GetItem for this user. With the present lines, a caller's loop deletes 42 and notifies the strategies about it, then throws on 57. The user sees a permission message, yet half of the request has been carried out. A caller could call GetItem on each id beforehand, but then every such caller repeats a rule that belongs to this manager.

So I want Delete to accept a sequence of ids sharing one type, and to work in two passes. The first pass goes through the ids and, for links, does the same GetItem and UserId comparison as today. The second pass removes and notifies. With 42 and 57 again, the exception now comes out of the first pass, before DeleteFavoriteLink has run for anything, so 42 is still there and no strategy has heard about it.

Repeated ids need a decision, since a posted list can easily hold one twice. In a plain loop over content ids 42, 42 and 43, DeleteFavoritesForUser is called three times and the strategies are told about 42 twice. With links it is worse: the second lookup of 42 probably finds nothing, because the first round has just deleted it, and the caller gets a permission error for a link that was theirs. I collect the distinct ids in the first pass, in the order they first appear, so 42, 42, 43 gives two removals and two notifications. A List with Contains is enough for the handful of ids a user would tick, and it keeps the order without a second structure.

There are two ways to arrange the code. One is a list version that checks everything and then calls the existing single Delete for each id. That leaves the current body alone, but every link is then looked up twice, and the ownership rule has to exist in two places or move to a helper. The other is to let the list version own the body and have the single version pass a one-element array to it. I prefer the second, because there is then one removal path and one ownership check, and the two forms cannot drift apart.

That choice only works if the single call keeps its behaviour, so I check it step by step. The test for user id 0 still comes first, right after the start of the log entry. EkContent is still created before GetItem is called. For one link, the order stays lookup, comparison, removal, notification, with the same message on refusal. The single version writes no log entry of its own, so a call still produces one start rather than a nested pair. A type that is neither Content nor FavoriteLink still removes nothing and still notifies, and I keep the comment that says so.

Notification could happen per id or in one go after all removals. I keep it directly after each removal. If EkContent throws on the third id, the strategies have by then been told about the two favorites that really are gone. Saving the notifications for the end would lose them in that case. It follows that the promise of deleting nothing covers refused links only. A failure in the data layer or in a strategy during the second pass can still leave the list partly processed, and nothing here offers a transaction to prevent that.

An empty sequence passes the user check, runs through neither loop and returns without notifying anyone, which seems the natural reading of deleting nothing. The sequence is enumerated only once, so a lazily produced one is fine.

The new form sits on the class only. FavoriteTaxonomyManager holds its manager as an IFavoriteManager and calls GetList on it, so it is unaffected. Code that works through that interface will not get the list form until the interface is extended, which can be done separately. An overload taking IEnumerable of long cannot be confused with the one taking a long, so existing calls should bind as before.

Tests should pin down the refused case first: two links, the second not owned, an exception, and no removal or notification for either. Next come the repeated content id with one removal and one notification, the order of notifications following the order of the ids, and the empty list. For the single form, an owned link, a refused link and a content id should each give the result they give today.

@@ -5,7 +5,8 @@
  * updates go through a FavoritesDal created on first use from the request information. Add, Update
  * and Delete reject a request whose user id is 0 before doing any other work. After Update or
  * Delete, every strategy registered under "Favorite" is notified in list order, and that strategy
- * list is loaded once per manager.
+ * list is loaded once per manager. Several favorites of one type can be deleted in one call, and
+ * every link among them is checked for ownership before the first one is removed.
  */
 namespace Jallavik.Cms.BusinessObjects.Community
 {
@@ -183,6 +184,17 @@
         /// <param name="type">Favorite item type or set type to FavoriteType.Content for univesal item.</param>
         public void Delete(long id, FavoriteType type)
         {
+            this.Delete(new long[] { id }, type);
+        }
+
+        /// <summary>
+        /// Deletes several favorites of one type. If any link does not belong to the current user,
+        /// nothing is deleted.
+        /// </summary>
+        /// <param name="ids">Favorite item ids, or content ids for FavoriteType.Content. Repeated ids are deleted once.</param>
+        /// <param name="type">Favorite type shared by all of the ids.</param>
+        public void Delete(IEnumerable<long> ids, FavoriteType type)
+        {
             Log.WriteStartMethod();
             if (this.RequestInformation.UserId == 0)
             {
@@ -193,31 +205,45 @@
             {
                 EkContent content = new EkContent(RequestInformation);
 
-                // For content favorites, id is the content id, and the removal is scoped to the
-                // current user.
-                if (type == FavoriteType.Content)
-                {
-                    content.DeleteFavoritesForUser(id, RequestInformation.UserId);
-                }
-                else if (type == FavoriteType.FavoriteLink)
-                {
-                    // GetItem already filters by the current user, so a link owned by someone else
-                    // comes back null; the UserId comparison then checks the returned row again.
-                    // Either failure throws the permission message without deleting anything.
-                    FavoriteItemData item = this.GetItem(id, type);
-                    if (item != null && item.UserId == RequestInformation.UserId)
+                // First pass: keep each id once, in order, and check links before any removal.
+                List<long> distinctIds = new List<long>();
+                foreach (long id in ids)
+                {
+                    if (distinctIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    if (type == FavoriteType.FavoriteLink)
+                    {
+                        // GetItem already filters by the current user, so a link owned by someone
+                        // else comes back null; the UserId comparison checks the row again.
+                        FavoriteItemData item = this.GetItem(id, type);
+                        if (item == null || item.UserId != RequestInformation.UserId)
+                        {
+                            throw new Exception(this.GetMessage("com: user does not have permission"));
+                        }
+                    }
+                    distinctIds.Add(id);
+                }
+
+                foreach (long id in distinctIds)
+                {
+                    // For content favorites, id is the content id, and the removal is scoped to
+                    // the current user.
+                    if (type == FavoriteType.Content)
+                    {
+                        content.DeleteFavoritesForUser(id, RequestInformation.UserId);
+                    }
+                    else if (type == FavoriteType.FavoriteLink)
                     {
                         content.DeleteFavoriteLink(id);
                     }
-                    else
-                    {
-                        throw new Exception(this.GetMessage("com: user does not have permission"));
-                    }
-                }
-
-                // Reached for Content, for an owned link, and for any other type. Other types
-                // delete nothing but still notify the strategies.
-                this.OnAfterDeleteFavorite(id);
+
+                    // Reached for Content, for an owned link, and for any other type. Other types
+                    // delete nothing but still notify the strategies.
+                    this.OnAfterDeleteFavorite(id);
+                }
             }
             finally
             {
@@ -308,6 +334,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for each distinct id passed to Delete, before the next id is removed.
+        /// </summary>
         protected void OnAfterDeleteFavorite(long id)
         {
             foreach (FavoriteStrategy strategy in this.FavoriteStrategyList)
